Each cabin level knows its own military bonuses, but there is no way to ask how they change from one level to another. A player weighing an upgrade wants to know what it brings, and the config only offers finished bonus entries for a single level, so any screen would have to work out the difference itself.

Please let the cabin config report the military bonus change between two levels of the same type, including a property that first appears or disappears on the way. Unchanged properties should be left out, and a level that is not configured must be distinguishable from no change. Existing bonus results must stay as they are.

Load reads up to two military type/value pairs, turns each type number into a property name through GlobalConfig.BattleProps, hands name and value to a BattlePropInfo, and puts that object in bonus_. After that the numbers are gone as far as this class is concerned: the only record of a bonus is the BattlePropInfo. That is fine for showing one level, but it leaves nothing to subtract when somebody wants to compare two.

The list side has the same gap. AddValue files each entry under its level_, so both ends of an upgrade are easy to find, yet nothing there takes two levels and answers what lies between them. The natural question is put in levels, so the list should accept it, while the arithmetic belongs to the entry, which owns the bonuses.

One way would be to read the values back out of the BattlePropInfo objects. I do not want to lean on that: the code here only ever passes a value in through Init, and whether the class offers a plain number back still has to be checked. Parsing its text would be worse, since display wording would then decide the arithmetic. Keeping the raw numbers beside bonus_, in a private dictionary keyed by property number, costs little and keeps the comparison independent of how a bonus is displayed.

Filling that dictionary means touching both places in Load that build a bonus, and those two places are already the same four steps written twice. I move them into one private AddBonus that builds the BattlePropInfo, appends it to bonus_ and records the number. Load keeps its shape: the first pair is always added, a zero militaryType2 still returns early, and militaryValue2 is still only read past that return.

Type 0 needs care. The comment in Load says the first bonus is added even when militaryType1 is 0, and other code depends on the list as it is: CabinManager sizes an array from GetBonus().Count, and CabinBuildListItemController walks the same list. So AddBonus still appends the entry for type 0, but does not record its value. Load already treats 0 as no bonus for the second pair, and a comparison should not report a change in a property that is not there. If both pairs name the same property, their values are summed, because together they are what the level gives.

The comparison starts from a copy of this entry's numbers and subtracts the other entry's. Going through both sides matters: looping only over the higher level would silently miss a property that the lower level has and the higher one lacks. With the copy, such a property comes out as a loss, a new one comes out at its full value, and an equal one lands on zero and is skipped. The copy also means that neither entry is altered by being asked. The result is a list of BattlePropInfo, the type that GetBonus already returns, so a screen can probably display it the same way; how BattlePropInfo renders a negative value still has to be checked before a loss is displayed.

Take level 2 with type 3 at 10 and type 5 at 4, and level 3 with type 3 at 16 and type 5 at 4. Today each entry yields a list of two bonuses and that is all there is. With the new method, asking for the gain from 2 to 3 yields one BattlePropInfo for type 3 with value 6. Asking from 3 to 2 gives the same property with -6. If level 1 has militaryType1 and militaryType2 both 0, its GetBonus still holds one entry, and the gain from 1 to 2 is type 3 at 10 and type 5 at 4.

On the list, a missing level returns null, while two configured levels with equal bonuses return an empty list. That separates a level past the end of the table from an upgrade that brings nothing military, which a caller will want to word differently. I do not insist that the target is above the start, because the subtraction is meaningful in both directions. I also do not promise an order for the result, since it comes out of a dictionary.

Tests should pin down the raised value, the property that appears, the one that disappears, the unchanged one left out, two pairs with the same type, and null for an unknown level. They should also hold GetBonus to its present contents: one entry when militaryType2 is 0, even with militaryType1 at 0, and two entries otherwise, in the order of the pairs.

@@ -2,7 +2,8 @@
  * Describes cabin values for one type code and level. CabinValueConfigList groups these entries by
  * level for one type. Load copies the numeric fields and turns the military type/value pairs into
  * battle property bonuses, using GlobalConfig.BattleProps to turn a type number into a property
- * name.
+ * name. The raw numbers are kept beside the bonuses, so that two levels can be compared with
+ * GetBonusGain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
     }
     values_[cabinValue.level_] = cabinValue;
   }
+
+  /// <summary>
+  /// The military bonus change between two levels. Null when either level has no entry, empty when
+  /// the bonuses are the same.
+  /// </summary>
+  public List<BattlePropInfo> GetBonusGain(int fromLevel, int toLevel) {
+    CabinValueConfig start;
+    CabinValueConfig target;
+    if (!values_.TryGetValue(fromLevel, out start) || !values_.TryGetValue(toLevel, out target)) {
+      return null;
+    }
+    return target.GetBonusGain(start);
+  }
 }
 
 public class CabinValueConfig {
@@ -35,6 +49,9 @@
   public string name_;
 
   private List<BattlePropInfo> bonus_ = new List<BattlePropInfo>();
+
+  // Military property number to its total value at this level. Type 0 is left out.
+  private Dictionary<int, int> bonusValues_ = new Dictionary<int, int>();
 
   /// <summary>
   /// Stays -1 unless CabinConfigManager copies a name id into it, which it does only for military
@@ -56,21 +73,49 @@
 
     // The first bonus is always added, even when militaryType1 is 0. The second is added only when
     // militaryType2 is nonzero.
-    BattlePropInfo prop = new BattlePropInfo();
-    string type = GlobalConfig.BattleProps[cabinValueJson.Get("militaryType1").GetInt()];
-    prop.Init(type, cabinValueJson.Get("militaryValue1").GetInt());
-    bonus_.Add(prop);
+    AddBonus(cabinValueJson.Get("militaryType1").GetInt(), cabinValueJson.Get("militaryValue1").GetInt());
     if (cabinValueJson.Get("militaryType2").GetInt() == 0) {
       return;
     }
-    prop = new BattlePropInfo();
-    type = GlobalConfig.BattleProps[cabinValueJson.Get("militaryType2").GetInt()];
-    prop.Init(type, cabinValueJson.Get("militaryValue2").GetInt());
-    bonus_.Add(prop);
+    AddBonus(cabinValueJson.Get("militaryType2").GetInt(), cabinValueJson.Get("militaryValue2").GetInt());
   }
 
   public List<BattlePropInfo> GetBonus() {
     return bonus_;
+  }
+
+  /// <summary>
+  /// The change in each military property when going from the other entry to this one. A property
+  /// that only the other entry has counts as a loss; one that does not change is left out.
+  /// </summary>
+  public List<BattlePropInfo> GetBonusGain(CabinValueConfig other) {
+    Dictionary<int, int> change = new Dictionary<int, int>(bonusValues_);
+    foreach (KeyValuePair<int, int> pair in other.bonusValues_) {
+      int value;
+      change.TryGetValue(pair.Key, out value);
+      change[pair.Key] = value - pair.Value;
+    }
+    List<BattlePropInfo> gain = new List<BattlePropInfo>();
+    foreach (KeyValuePair<int, int> pair in change) {
+      if (pair.Value == 0) {
+        continue;
+      }
+      BattlePropInfo prop = new BattlePropInfo();
+      prop.Init(GlobalConfig.BattleProps[pair.Key], pair.Value);
+      gain.Add(prop);
+    }
+    return gain;
+  }
+
+  private void AddBonus(int type, int value) {
+    BattlePropInfo prop = new BattlePropInfo();
+    prop.Init(GlobalConfig.BattleProps[type], value);
+    bonus_.Add(prop);
+    if (type != 0) {
+      int sum;
+      bonusValues_.TryGetValue(type, out sum);
+      bonusValues_[type] = sum + value;
+    }
   }
 
   public string GetBonusStr() {
